The cleaning dialog leaves a box unticked in three different situations: the step has not started, it is running right now, or it ran and the recorder said no. The user cannot tell these apart, and this dialog deletes recorder files, so a failed removal should be obvious. While a step is running, its box should look different from both a ticked and an empty one. A step that returns false, or that Break cuts off before it gives a result, should stay unticked and stand out in colour. Successful steps, step order, pauses and buttons stay as they are.

The worker makes ten recorder calls in a fixed order, and each returned bool goes through SetCheckedElement to the UI thread, where SetCheckedElementInvoke does a single thing: element.Checked = value. Nothing is posted before a call begins. An empty box stays empty while its step waits its turn, stays empty while the step runs, and is still empty after the step returns false, because assigning false to an unchecked box changes nothing on screen. The dialog has the information and drops it at the last moment.

Take RemoveLockFile returning false while the calls around it return true. At present checkBox_remove_lock_file looks the same before, during and after that call, and the only clue is a gap between ticked neighbours. If the last call, CompletRemoved, is the one that returns false, there is not even a gap, since the final box simply looks as though the run has not reached it. With the new behaviour the box becomes half-checked while the call runs, then goes back to empty with orange text.

I need two extra visible states, running and failed. For running, the check box already offers CheckState.Indeterminate, which can be assigned from code and needs no new control or wording. For failed, I change the text colour of that one box. Writing a word such as "failed" into the caption would bring in a new string that probably needs an entry in the translation data, and it would change the width of the auto-sized boxes. A message box at the end would tell the user later and would add a click to a dialog that works without one today.

The indeterminate state has one trap. The Checked property reads true for an indeterminate box, and its setter acts only when the new value differs from what it reads. If I kept element.Checked = value, a step that returned true would leave its box half-checked for good, while a step that returned false would clear it correctly. So SetCheckedElementInvoke has to assign CheckState itself, Checked for true and Unchecked for false. For a box that starts out unchecked, a true result ends in the same ticked state as now.

The running mark has to be posted from the worker just before each recorder call, through BeginInvoke like the result. Posts from one thread to the same form are handled in the order they are queued, so the mark always arrives before the result that replaces it. I prefer a separate statement ahead of each call to wrapping the calls in delegates: the ten record calls stay exactly as they are written, and the sequence can still be read from top to bottom. A very quick step shows the mark only for an instant. I accept that, because stretching it over the pause would claim work that is already finished.

Break needs its own handling. If the interrupt lands while a recorder call is blocked, the ThreadInterruptedException leaves that call without a result and reaches the empty catch in StartRemoveProcess. Today that is harmless, because the box was never touched. With a running mark in place, the box would stay half-checked after the worker has gone. I therefore keep the box of the current step in a field, and the catch reports it as false. A step cut off halfway may have done part of its work, so showing it as not done is the cautious reading.

If Break lands during a pause between steps, the previous result has already been posted and the field is back to null, so the catch does nothing. Steps that were never reached stay empty in their normal colour, which separates them from failed ones. There is one narrow leftover: an interrupt that strikes inside the posting of a result itself, before the field is cleared, would show that step as not done. That errs towards making the user check, which is the better side for a deletion dialog.

The field is only read and written on the worker thread, in the two posting methods and in the catch, so it needs no lock. The UI-side methods receive the box as an argument and never look at the field. The new post also swallows InvalidOperationException, as the existing one does, because the dialog can be closed after Break while the worker is still finishing a step.

Callers are not affected. RecorderControl creates the form in a using block and assigns Record, and both keep working, since everything I add is private. A few comments do need to follow the behaviour: the one saying only the worker's results change the boxes, the one saying only the resulting bool is queued for the UI thread, and the file header's account of what is posted.

A test with a stub recorder should pin down four things. A true result ends in CheckState.Checked with the text colour untouched, which guards against the setter trap. A false result ends Unchecked and orange, and the following steps still run. A stub that blocks inside a call shows Indeterminate until it is released. Interrupting that blocked call leaves its box Unchecked and orange, with all later boxes unchanged.

@@ -2,7 +2,7 @@
  * Shows a fixed dialog that takes an IRecorder through ten wipe calls, from blocking new
  * connections to the final completion call. Start cleaning runs StartRemoveProcess on a new
  * thread. That thread calls the recorder methods one by one and pauses between calls. It posts
- * each checkbox result, and at the end the button state, back to the UI thread through
+ * each step's start and result, and at the end the button state, back to the UI thread through
  * BeginInvoke. Break interrupts the worker and enables Close. The Enabled flags of the Start,
  * Break and Close buttons decide which action the user can take next.
  */
@@ -46,10 +46,20 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Text colour of a step that returned false or was cut off by Break.
+		/// </summary>
+		private static readonly System.Drawing.Color failedStepColor = System.Drawing.Color.Orange;
+		/// <summary>
+		/// Box of the step that has started but not yet posted its result; null between steps. Only
+		/// the worker thread uses it.
+		/// </summary>
+		private CheckBox runningStep = null;
+
 		#region Control
 		/// <summary>
 		/// All ten boxes have AutoCheck off, so a user click never changes them and only the
-		/// worker's results do.
+		/// worker's start marks and results do.
 		/// </summary>
 		private System.Windows.Forms.CheckBox checkBox1;
 		private System.Windows.Forms.CheckBox checkBox_disconnect_all_files;
@@ -111,8 +121,34 @@
 			removeThread.Start();
 		}
 
+		private delegate void SetRunningElementDelegate(CheckBox element);
+
+		private void SetRunningElementInvoke(CheckBox element)
+		{ element.CheckState = CheckState.Indeterminate; }
+
+		/// <summary>
+		/// Called by the worker just before a step, so the user sees which step is running.
+		/// </summary>
+		private void SetRunningElement(CheckBox element)
+		{
+			runningStep = element;
+			// The dialog may already be closed, just as when a result is posted.
+			try
+			{
+				this.BeginInvoke(new SetRunningElementDelegate(SetRunningElementInvoke), new object[]{element});
+			}
+			catch (InvalidOperationException)
+			{}
+		}
+
 		private void SetCheckedElementInvoke(CheckBox element, bool value)
-		{ element.Checked = value; }
+		{
+			// Checked already reads true for an indeterminate box, so setting it to true would
+			// leave the box half-checked. The state is set directly instead.
+			element.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+			if (!value)
+				element.ForeColor = failedStepColor;
+		}
 
 		private void SetCheckedElement(CheckBox element, bool value)
 		{
@@ -125,6 +161,7 @@
 			}
 			catch (InvalidOperationException)
 			{}
+			runningStep = null;
 		}
 
 		/// <summary>
@@ -155,25 +192,35 @@
 			try
 			{
 				// Each recorder call runs on this worker thread, so a slow step does not freeze
-				// the dialog; only the resulting bool is queued for the UI thread.
+				// the dialog; only the start mark and the resulting bool are queued for the UI thread.
+				SetRunningElement(checkBox1);
 				SetCheckedElement(checkBox1, record.BlockNewConnection());
 				Thread.Sleep(ran.Next(min, max));
+				SetRunningElement(checkBox_disconnect_all_files);
 				SetCheckedElement(checkBox_disconnect_all_files, record.DisconnectWithAllFiles());
 				Thread.Sleep(ran.Next(min, max));
+				SetRunningElement(checkBox_remove_database_file);
 				SetCheckedElement(checkBox_remove_database_file, record.RemoveDataBaseFile());
 				Thread.Sleep(ran.Next(min, max));
+				SetRunningElement(checkBox_remove_message_file);
 				SetCheckedElement(checkBox_remove_message_file, record.RemoveMessageFile());
 				Thread.Sleep(ran.Next(min, max));
+				SetRunningElement(checkBox_remove_lock_file);
 				SetCheckedElement(checkBox_remove_lock_file, record.RemoveLockFile());
 				Thread.Sleep(ran.Next(min, max));
+				SetRunningElement(checkBox_remove_data_files);
 				SetCheckedElement(checkBox_remove_data_files, record.RemoveDataFiles());
 				Thread.Sleep(ran.Next(min, max));
+				SetRunningElement(checkBox_remove_settings_files);
 				SetCheckedElement(checkBox_remove_settings_files, record.RemoveSettingsFile());
 				Thread.Sleep(ran.Next(min, max));
+				SetRunningElement(checkBox_remove_logins_files);
 				SetCheckedElement(checkBox_remove_logins_files, record.RemoveLoginsFile());
 				Thread.Sleep(ran.Next(min, max));
+				SetRunningElement(checkBox_directory);
 				SetCheckedElement(checkBox_directory, record.RemoveDirectory());
 				Thread.Sleep(ran.Next(min, max));
+				SetRunningElement(checkBox_complet);
 				SetCheckedElement(checkBox_complet, record.CompletRemoved());
 				Thread.Sleep(ran.Next(min, max));
 				// Reached only after the last pause; an interrupted run skips it, and Break
@@ -181,7 +228,11 @@
 				this.BeginInvoke(new ThreadStart(SetEnableCloseInvoke));
 			}
 			catch (ThreadInterruptedException)
-			{}
+			{
+				// A step that was cut off gave no result, so it is shown as not done.
+				if (runningStep != null)
+					SetCheckedElement(runningStep, false);
+			}
 		}
 
 		/// <summary>
